The JPEG colouring always uses a fixed hue slope of 0.02 per elevation unit from 150. A grid spanning a few hundred units comes out almost one colour, and very high ground falls outside the hue scale. Callers need an option to stretch the colours over the grid's actual elevation range.

In makeJPG every pixel's hue is (byte)(-0.02 * Z + 150). That is a fixed mapping regardless of the data. A grid between 200 and 1200 gets hues from 146 down to 126, only about twenty distinct shades, so relief barely shows. Above 7500 the expression goes negative, and casting a negative double to byte gives no useful hue. The slope is hard-coded and there is no way to choose another.

I want an opt-in switch rather than a new default. Existing callers run the module through Program or construct it and call Execute directly, but anyone who relies on the current colours should still get them. So the switch defaults to off and the 0.02 branch stays exactly as it is. When the switch is on, makeJPG first scans output for the minimum and maximum Z. It then maps the lowest point to hue 150 and the highest to hue 0, linearly in between. This keeps the existing blue end and uses the rest of the scale down to red. I could make the slope a configurable number instead, but the caller would then have to know the grid's range before it is read. Stretching to the range makes every grid use the full span automatically.

There is one edge case. A flat grid has maxZ equal to minZ, and dividing by zero would give NaN. In that case every pixel gets 150, which is also what the fixed mapping gives at Z 0. Changing the switch should also cause the next Execute to rewrite the image. The setter marks newJPGFile, as JPGFileName does, but only when the value actually changes. Execute still writes only when output and JPGFileName exist, so flipping the switch before any grid is read just stays pending.

Take the grid from 200 to 1200 again. With the switch on, Z 200 gives 150, Z 700 gives 75 and Z 1200 gives 0. With it off they stay 146, 136 and 126. A test should pin both ends of a stretched grid, the flat-grid value of 150, and the unchanged default.

@@ -50,6 +50,23 @@
             }
         }
 
+        private bool stretchHue = false;
+
+        /// <summary>
+        /// When true, hue runs from 150 at the grid's lowest elevation to 0 at its highest instead
+        /// of falling 0.02 per unit from 150. A change rewrites the JPG on the next Execute.
+        /// </summary>
+        public bool StretchHue
+        {
+            get { return stretchHue; }
+            set
+            {
+                if (stretchHue != value)
+                    newJPGFile = true;
+                stretchHue = value;
+            }
+        }
+
         public DEM2JPG()
         {
             // Both are MveString ports, so Program expects two FILEs in this order: the DEM first,
@@ -220,13 +237,28 @@
             // cols wide and rows tall: profile i is x and row j is y.
             Bitmap jpg_tmp = new Bitmap(cols, rows);
 
+            double minZ = double.MaxValue, maxZ = double.MinValue;
+            if (stretchHue)
+            {
+                for (int k = 0; k < rows * cols; ++k)
+                {
+                    minZ = Math.Min(minZ, ((Point3D)output[k]).Z);
+                    maxZ = Math.Max(maxZ, ((Point3D)output[k]).Z);
+                }
+            }
+
             for (int i = 0; i < cols; ++i)
             {
                 for (int j = 0; j < rows; ++j)
                 {
+                    double z = ((Point3D)output[i*rows+j]).Z;
                     // Hue falls 0.02 per unit of elevation from 150: Z 0 gives 150, and Z 2500
-                    // gives 100.
-                    byte hue = (byte)(-0.02 * ((Point3D)output[i*rows+j]).Z + 150);
+                    // gives 100. Stretched, 200..1200 gives 150..0, and a flat grid gives 150.
+                    byte hue;
+                    if (stretchHue)
+                        hue = (byte)(maxZ > minZ ? 150 * (maxZ - z) / (maxZ - minZ) : 150);
+                    else
+                        hue = (byte)(-0.02 * z + 150);
                     // Alpha, saturation and brightness at 255; the implicit conversion to Color
                     // lets SetPixel take it.
                     HSBColor c = new HSBColor(255, hue, 255, 255);
